Receipt printing only offers thermal printers that someone has already saved in the app. A 58 mm or 80 mm roll printer that is installed in the operating system but not yet saved never shows up for receipts. A4 documents, by contrast, already list any installed queue that can take A4. The result is that a freshly installed receipt printer cannot be used until someone adds it by hand.

Receipts should offer installed queues that report a matching roll width, with the same exclusions and stable choices that A4 discovery already has. Saved printers should still come first.

Today `Printers` works out a paper code from the job. Type 1 uses the roll width as a string, "58" or "80", and every other type uses "A4". It collects the active saved printers whose `Paper` equals that code. For type 1 it returns right there: the line `if (type == 1) return choices;` carries the comment "Discovered queues are added only for A4". Only the A4 path walks `SystemPrinters.All()`. That walk drops offline queues, Fax and OneNote, drops queues already saved as thermal, drops queues already offered through a saved row, and keeps only those for which `SupportsA4` says the driver lists ISO A4.

The gap is that asymmetry. The discovery machinery is already in place: the live capability query, the stable negative id from the SHA-256 of the name, and the synthetic `Printer` with `Transport = "system"`. It is simply never used for roll paper. `SupportsA4` only looks at `PageMediaSizeName`, and there is no named size for 58 mm or 80 mm rolls. So the file has no way to tell whether a queue takes a roll, and the thermal path opts out entirely.

What I want is one capability query per queue that answers the general question: which of the paper codes "A4", "58", "80" does this queue take? The discovery loop then filters on whether that answer contains the job's paper. A4 keeps its exact rule, `PageMediaSizeName == PageMediaSizeName.ISOA4`. For rolls I read `PageMediaSize.Width`, which System.Printing reports as a nullable double in 1/96 inch. I convert it to millimetres with 25.4 / 96 and accept a size within one millimetre of 58 or 80. I replace `SupportsA4` with a private `PaperSizes` that returns a set, plus a small `RollWidth` helper. Both are private, so no caller sees a new name.

I could instead have added a second predicate, a thermal twin of `SupportsA4`, and called whichever one fits the job. But that would query the driver separately for each question and keep two copies of the try/catch around `LocalPrintServer`. A single pass over `PageMediaSizeCapability` that collects every recognised code costs exactly what the A4 check costs today. It also keeps the rule "a queue that cannot be asked is not offered" in one place. If `PrintSystemException` is thrown partway through the enumeration, I return an empty set rather than whatever was collected so far, so a half-answered queue is never offered.

The tolerance needs some care. 80 mm is about 302.36 units. A driver that reports 302 gives about 79.90 mm, which lies within 1 of 80, so it reads as "80". 58 mm is about 219.21 units. A driver reporting 219 gives about 57.94 mm, which reads as "58". A4 is about 793.7 units wide, roughly 210 mm, and US Letter at 816 units is 215.9 mm. Neither comes near a roll, so an ordinary office printer does not suddenly show up as a receipt printer. I do not try to recognise printable widths such as 72 mm or 48 mm. That would be a guess about drivers, and a wrong guess offers an office printer for receipts. I keep the widths, tolerance and unit factors as named constants at the top of the class so the rule is readable in one glance.

The exclusion of already-saved queues has to generalise too. Today `thermalNames` holds the names of active rows whose paper is "58" or "80", so a thermal printer is never offered again for A4. The mirror case now matters: a queue saved as an A4 printer, or saved for the other roll width, should not be rediscovered for a roll job. I replace it with names of active rows whose paper is one of "58", "80", "A4" and differs from the job's paper. For an A4 job that is exactly the old set, since the "A4" rows are removed by the inequality, so A4 listings do not change. For an 80 mm job it holds A4 rows and 58 rows. Rows with the job's own paper are still handled by the existing per-queue check against `choices`. I parenthesise the `is` pattern so the `&&` reads unambiguously.

Take `Printers(1, 80)` on a machine with one saved active 80 mm row and an installed but unsaved queue whose driver lists a media size 302 units wide. Under the present lines the result holds only the saved row. Under the new lines it holds the saved row, then the discovered queue with a negative id derived from its name, `Paper = "80"` and `Transport = "system"`.

`Printers(2, 80)` on the same machine gives an unchanged result. The paper is "A4", the excluded names are the same 58/80 rows as before, and the discovered queue is offered only if its driver lists ISO A4, as today.

The synthetic `Printer` currently hard-codes `Paper = "A4"`. It has to take the job's paper, so a discovered roll printer says "80" or "58". The id stays a hash of the name alone, independent of paper. That is what I want: the same queue keeps the same id on every call, and a saved choice keeps matching, which `SelectPrinter` already relies on. It checks the requested id first, and its comment already covers negative ids.

Several comments become false and need mending. The summary of `Printers` says receipts go to a 58/80mm thermal; it should say discovered queues are offered for both. The "only saved printers" line disappears along with the early return. "Queues already known as thermal printers are not offered again for A4" becomes the general rule. "Only A4-capable queues are offered" becomes "only queues that list the job's paper". The cost note moves into `PaperSizes` and now applies to receipts as well. The comment on how `paper` is chosen stays true as written.

There is a cost to name plainly. Listing thermal printers used to make no driver calls, and now it makes one capability query per candidate queue, as A4 already does. Both dialogs that list printers already accept that cost for A4, so I accept it rather than add caching here.

The main thing to check outside this file is how the printing path treats a thermal job on a printer whose `Transport` is "system". Probably it renders through the operating system queue for that transport whatever the paper. If the receipt renderer instead assumes a raw transport for 58/80 rows, it needs a look before this is useful end to end. The choice list itself is correct either way.

Callers keep compiling and receive the same types. `IssueSuccess` and `SalesOptions` call `Printers(Type, PaperWidth)` and pass the result to `SelectPrinter`. For A4 jobs they get the same lists as today. For receipts they may get extra entries appended after the saved rows. The order is saved rows first, then discovered queues, so the first-offered fallback in `SelectPrinter` still lands on a saved printer when one exists.

A test should pin down several things. The width mapping: 302 units gives "80", 219 gives "58", A4 and Letter widths give nothing, and a null width gives nothing. A roll job excludes a queue saved under "A4" or under the other roll width. An A4 job still excludes 58/80 rows and nothing else. A discovered roll printer carries the job's paper and the same negative id as it would get for A4. A queue whose capability query throws is never offered for any paper.

@@ -13,6 +13,14 @@
 /// <summary>Which template, language, width and printers an invoice may be printed with.</summary>
 internal static class InvoicePrintOptions
 {
+    // Media widths are reported in 1/96 inch.
+    private const double DeviceUnitsPerInch = 96;
+    private const double MillimetresPerInch = 25.4;
+
+    // A media size is taken for a roll when it lies within this many millimetres of the roll width.
+    private const double RollToleranceMm = 1;
+    private static readonly int[] RollWidthsMm = { 58, 80 };
+
     /// <summary>
     /// Resolves the saved print preferences against the branch's invoice template,
     /// per invoice kind (1 receipt, 2 issuance). A template type that is not allowed
@@ -56,7 +64,8 @@
 
     /// <summary>
     /// The printers this computer can use, shaped to the job: receipts go to a 58/80mm
-    /// thermal, everything else to an A4 printer.
+    /// thermal, everything else to an A4 printer. Saved printers come first; installed
+    /// queues that list the job's paper follow, for receipts as well as for A4.
     /// </summary>
     internal static List<InvoicePrinterChoice> Printers(int type, int widthMm)
     {
@@ -72,20 +81,20 @@
             .Select(p => new InvoicePrinterChoice(p.Id, p.Name, p))
             .ToList();
 
-        // Thermal jobs are offered only saved printers. Discovered queues are added only for A4.
-        if (type == 1) return choices;
-
-        // Queues already known as thermal printers are not offered again for A4.
-        var thermalNames = active.Where(p => p.Paper is "58" or "80").Select(p => p.SystemName ?? p.Name)
+        // Queues already saved for another paper are not offered again here: a thermal printer
+        // is not offered for A4, and an A4 printer or the other roll width is not offered for a roll.
+        var otherNames = active
+            .Where(p => p.Paper != paper && (p.Paper is "58" or "80" or "A4"))
+            .Select(p => p.SystemName ?? p.Name)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         // A discovered printer keeps a NEGATIVE id that cannot collide with a row
-        // id. Only A4-capable queues are offered.
+        // id. Only queues that list the job's paper are offered.
         foreach (var printer in SystemPrinters.All().Where(p =>
-            !p.Offline && !thermalNames.Contains(p.Name) &&
+            !p.Offline && !otherNames.Contains(p.Name) &&
             !p.Name.Equals("Fax", StringComparison.OrdinalIgnoreCase) &&
             !p.Name.Contains("OneNote", StringComparison.OrdinalIgnoreCase) &&
-            SupportsA4(p.Name)))
+            PaperSizes(p.Name).Contains(paper)))
         {
             // A queue already offered through a saved printer row is skipped, compared
             // case-insensitively by system name, or by name when the row has none.
@@ -100,7 +109,7 @@
                 Id = id,
                 Name = printer.Name,
                 SystemName = printer.Name,
-                Paper = "A4",
+                Paper = paper,
                 Transport = "system",
                 IsActive = true,
             }));
@@ -109,21 +118,44 @@
     }
 
     /// <summary>
-    /// Whether the queue lists ISO A4 among its media sizes. A queue that cannot be
-    /// asked is not offered.
+    /// The papers the queue takes, as the codes saved printer rows use: "A4" when it lists
+    /// ISO A4 among its media sizes, "58" or "80" when it lists a media size that wide.
+    /// A queue that cannot be asked takes none and is not offered.
     /// </summary>
-    private static bool SupportsA4(string name)
+    private static HashSet<string> PaperSizes(string name)
     {
+        var papers = new HashSet<string>(StringComparer.Ordinal);
         try
         {
             using var server = new LocalPrintServer();
             using var queue = server.GetPrintQueue(name);
             // This asks the driver live for each candidate queue, so listing printers costs one
-            // capability query per queue.
-            return queue.GetPrintCapabilities().PageMediaSizeCapability
-                .Any(s => s.PageMediaSizeName == PageMediaSizeName.ISOA4);
+            // capability query per queue, for receipts as well as for A4.
+            foreach (var size in queue.GetPrintCapabilities().PageMediaSizeCapability)
+            {
+                if (size.PageMediaSizeName == PageMediaSizeName.ISOA4) papers.Add("A4");
+                var roll = RollWidth(size.Width);
+                if (roll != null) papers.Add(roll);
+            }
         }
-        catch (PrintSystemException) { return false; }
+        catch (PrintSystemException) { return new HashSet<string>(StringComparer.Ordinal); }
+        return papers;
+    }
+
+    /// <summary>
+    /// The roll a media width matches, "58" or "80", or null when it matches neither.
+    /// The width is in 1/96 inch and is accepted within a millimetre either side.
+    /// </summary>
+    private static string? RollWidth(double? width)
+    {
+        if (width is not double units) return null;
+        var mm = units * MillimetresPerInch / DeviceUnitsPerInch;
+        foreach (var roll in RollWidthsMm)
+        {
+            if (Math.Abs(mm - roll) <= RollToleranceMm)
+                return roll.ToString(CultureInfo.InvariantCulture);
+        }
+        return null;
     }
 
     /// <summary>
